While a level is generated, a copy of the mod's moon stands in as the current level, and ending that stand-in always makes the mod's moon current again. It does so even if the ship has since been routed elsewhere or a different round has begun, and a leftover stand-in also keeps the next generation from getting its own. A stand-in should affect only the round and level it was made for, and end promptly once its moon scene unloads, the ship is routed or a new round starts. When the current level is left untouched, the log and a running count should show it.

The stand-in state today is a boolean, `standing`, and a time, `standingSince`. When `StandIn` swaps the copy into `round.currentLevel`, it records that something is standing, but not which round it happened in, which level was displaced or which copy went in. Everything that ends the stand-in later has to guess those three things.

The guess is in `StandBack`. It clears the flag and then, provided `StartOfRound.Instance` and `Moons.Level` exist, assigns `Moons.Level` to the current level of whatever round is live at that moment. It never looks at what the current level is before overwriting it. That is right in the ordinary case, where the copy goes in and generation finishes, and wrong whenever something else has changed the level in between.

Take a moons list where the mod's level sits at 9 and its copy at 12. Generation starts, the copy becomes current and the flag is set. Suppose generation stalls and the ship is then routed to moon 3, so that the current level is presumably level 3. Under the present lines, the next `StandBack`, whether from a finished generation or from `Tick` once 45 seconds have passed, sets the current level to the one at 9. The route is silently undone. With the new lines the copy is withdrawn as the route starts, the route then takes effect, and later calls to `StandBack` find no record and do nothing.

The second case crosses rounds. The flag is static, so it outlives the round it was set in. If a round is left ten seconds into generation and another starts ten seconds later, `standing` is still true in the new round. `StandIn` returns early because of it, so a generation beginning at second thirty gets no copy at all. Then `Tick` passes the limit and writes `Moons.Level` into a round that may be orbiting something else entirely. With the new lines the start of the new round discards the old record, the current level there is not touched, and the generation at second thirty gets its own copy.

Both cases share one cause: ending a stand-in is not tied to what beginning it did. So I replace the flag and the time with one record, `StandInRecord`, which holds the round, the mod's level, the copy, the moon's scene and the start time. Its `InPlace` property answers the only question that matters when ending: is this still the live round, and is the copy still its current level? If so, the recorded level goes back. If not, the record is dropped and the current level stays as it is.

A smaller remedy would be to compare the current level with the copy inside `StandBack` and leave the rest alone. That covers the plain reroute, but not the ship being sent deliberately to the copy itself, number 12 in the example. The comparison would succeed there and the mod's level would replace a destination somebody chose. Withdrawing before the route is handled removes that ambiguity, because the copy is only ever compared while nobody has asked for it by number. It would also leave a stale flag blocking the next round's stand-in.

`StandIn` needs the matching care at the start. If a record exists but is no longer in place, it belongs to something that is over, so I end it before deciding whether a new one may begin. If it is in place, the present rule holds: a second call during the same generation changes nothing and the start time stays at the first one. That matters because the method carrying the generation call may well run more than once for one level on the host.

The 45 second limit stays, since nothing else covers a generation that hangs with its round and scene intact. `Tick` is already called from the moons code, and its signature does not change. It now has a second duty: if the copy has stopped being the current level, it drops the record straight away instead of waiting out the limit. When the limit does expire with the copy still in place, the mod's level goes back just as it does now.

Unloading the moon's scene is a good sign that a generation has been abandoned, and it can arrive well before the limit. I listen for it and end the stand-in when the unloaded scene is the recorded one. I compare the scene itself and not its name, because a late unload of an earlier visit would carry the same name and could withdraw the copy from a fresh generation. If the scene is not loaded when the stand-in begins, the recorded scene is simply not valid and no unload matches it; the time limit and the other endings still apply. The handler has its own try and catch, with the same kind of warning as the one for loaded scenes.

The search for the copy is written out twice today, once in `AskAboutLike` and once in `StandIn`, and the two differ: the first checks that the round has a moons list, the second reads the list without checking. As the stand-in prefix has no catch of its own, a missing list there would throw straight into the generation call. I move the search into `CopyOf`, which both use, so the two always choose by the same rule and a missing list means no copy in both places. The choice is the same as before: the first other level in the list with the same scene name. The lookup still goes ahead unchanged when there is none.

Leaving the current level alone is correct but otherwise invisible, and this file keeps small counters for exactly such events. So I add `LeftAlone` and one log line that names the moon and says when the stand-in ended. An ordinary put-back logs nothing, so a normal landing reads in the log exactly as it does today. The public `StandBack` without arguments stays, and the private overload only carries the wording for the log.

There is one trade-off. If another mod briefly replaces the current level during generation and expects the mod's moon to be forced back afterwards, that no longer happens. I think that is the right way round, since whoever wrote the level last has a better claim than a record that no longer matches. It should still be checked in play with the level loader installed, because its own handling of the current level may have habits I am only inferring.

A test with stand-in objects should pin down the endings separately. Finishing with the copy current restores the mod's level and leaves `LeftAlone` at 0. Finishing after the current level has become level 3 leaves level 3 in place and raises it to 1. Routing to the copy while it stands in should end with the copy current and stay so after a later `StandBack`. A second start during one generation should raise `StoodIn` only once.

The cross-round case deserves its own test: begin a stand-in, replace the round, and begin again with the mod's moon current. The second stand-in must happen and the first must never write into the new round. Finally, unloading a scene other than the recorded one must not end anything, and unloading the recorded one must put the mod's level back without waiting for the limit.

@@ -26,6 +26,8 @@
         // how often the lookups were asked, and about which level last
         public static int Asked = 0;
         public static string LastAsked = "-";
+        // how often a stand-in ended with the current level left as it was found
+        public static int LeftAlone = 0;
         public static string Report = "LethalLevelLoader not installed";
 
         public static void Apply()
@@ -74,6 +76,15 @@
                     }
                     catch (Exception e) { Plugin.Log.LogWarning("Moons, LethalLevelLoader scene: " + e.Message); }
                 };
+                // Once the moon's scene is gone its generation is over, finished or not, so the
+                // copy need not wait for the time limit.
+                SceneManager.sceneUnloaded += scene => {
+                    try
+                    {
+                        if (standing != null && scene == standing.Scene) StandBack("when its scene was unloaded");
+                    }
+                    catch (Exception e) { Plugin.Log.LogWarning("Moons, stand-in scene: " + e.Message); }
+                };
                 Report = $"LethalLevelLoader found: {patched} lookup(s) answered for the mod's moon, its scene kept " + (sceneField != null);
                 Plugin.Log.LogInfo("Moons: " + Report + ".");
             }
@@ -89,11 +100,8 @@
             ++Asked;
             LastAsked = (__0 != null ? __0.PlanetName + "#" + __0.levelID + (__0 == Moons.Level ? " (ours)" : "") : "null");
             if (__0 == null || Moons.Level == null || __0 != Moons.Level) return;
-            var round = StartOfRound.Instance;
-            if (round == null || round.levels == null) return;
-            // The copy is any other listed level with the same scene name; with none the lookup
-            // goes ahead unchanged.
-            var clone = round.levels.FirstOrDefault(l => l != null && l != Moons.Level && l.sceneName == Moons.Level.sceneName);
+            // With no copy the lookup goes ahead unchanged.
+            var clone = CopyOf(Moons.Level, StartOfRound.Instance);
             if (clone == null) return;
             __0 = clone;
             ++Swapped;
@@ -123,9 +131,36 @@
 
         // While a level is generated with LethalLevelLoader present, the copy that
         // shares the mod's scene stands in as the current level; the mod's level is
-        // put back once generation finishes.
-        private static bool standing = false;
-        private static float standingSince = 0f;
+        // put back once generation finishes, unless the round has moved on by then.
+        // Null while no copy stands in.
+        private static StandInRecord standing = null;
+
+        /// <summary>
+        /// What one stand-in put where, so that ending it touches only the round and the level
+        /// it was made for.
+        /// </summary>
+        private sealed class StandInRecord
+        {
+            public readonly StartOfRound Round;
+            public readonly SelectableLevel Own;
+            public readonly SelectableLevel Copy;
+            public readonly Scene Scene;
+            public readonly float Since;
+
+            public StandInRecord(StartOfRound round, SelectableLevel own, SelectableLevel copy)
+            {
+                Round = round;
+                Own = own;
+                Copy = copy;
+                // Not valid when the scene is not loaded yet; then no unloaded scene matches it.
+                Scene = SceneManager.GetSceneByName(own.sceneName);
+                Since = Time.realtimeSinceStartup;
+            }
+
+            // False as soon as the round is gone or another level has become its current one.
+            public bool InPlace => Round != null && Round == StartOfRound.Instance && Round.currentLevel == Copy;
+        }
+
         /// <summary>
         /// Seconds of real time after which the copy is withdrawn anyway.
         /// </summary>
@@ -134,31 +169,57 @@
         private static void StandIn()
         {
             var round = StartOfRound.Instance;
-            // Skipped when a copy is already standing in, so standingSince stays at the first
-            // time.
-            if (!Present || standing || round == null || Moons.Level == null || round.currentLevel != Moons.Level) return;
-            var clone = round.levels.FirstOrDefault(l => l != null && l != Moons.Level && l.sceneName == Moons.Level.sceneName);
+            // What is left of an earlier round or route must not keep this generation from
+            // getting its copy.
+            if (standing != null && !standing.InPlace) StandBack("when the next level was generated");
+            // Skipped when a copy is already standing in, so its time stays at the first one.
+            if (!Present || standing != null || round == null || Moons.Level == null || round.currentLevel != Moons.Level) return;
+            var clone = CopyOf(Moons.Level, round);
             if (clone == null) return;
+            standing = new StandInRecord(round, Moons.Level, clone);
             round.currentLevel = clone;
-            standing = true;
-            standingSince = Time.realtimeSinceStartup;
             ++StoodIn;
+        }
+
+        /// <summary>
+        /// The copy is the first other level in the round's list with the same scene name; null
+        /// when there is none.
+        /// </summary>
+        private static SelectableLevel CopyOf(SelectableLevel level, StartOfRound round)
+        {
+            if (level == null || round == null || round.levels == null) return null;
+            return round.levels.FirstOrDefault(l => l != null && l != level && l.sceneName == level.sceneName);
         }
 
         // how often a copy stood in
         public static int StoodIn = 0;
-        public static void StandBack()
-        {
-            if (!standing) return;
-            standing = false;
-            if (StartOfRound.Instance != null && Moons.Level != null)
-                StartOfRound.Instance.currentLevel = Moons.Level;
-        }
-
-        // A generation that never finishes must not leave the copy standing in for good.
+        public static void StandBack() => StandBack("when generation finished");
+
+        /// <summary>
+        /// Ends the stand-in. The mod's level is put back only where the copy is still the
+        /// current level; anything chosen since then is kept.
+        /// </summary>
+        private static void StandBack(string when)
+        {
+            if (standing == null) return;
+            var ended = standing;
+            standing = null;
+            if (ended.InPlace && ended.Own != null)
+            {
+                ended.Round.currentLevel = ended.Own;
+                return;
+            }
+            ++LeftAlone;
+            Plugin.Log.LogInfo($"Moons: the stand-in for {ended.Own.PlanetName} ended {when}; the current level is left as it is.");
+        }
+
+        // A generation that never finishes must not leave the copy standing in for good,
+        // and a stand-in that something else has replaced is over at once.
         public static void Tick()
         {
-            if (standing && Time.realtimeSinceStartup - standingSince > standInLimit) StandBack();
+            if (standing == null) return;
+            if (!standing.InPlace) StandBack("before generation finished");
+            else if (Time.realtimeSinceStartup - standing.Since > standInLimit) StandBack("when its time ran out");
         }
 
         /// <summary>
@@ -187,6 +248,8 @@
             {
                 try
                 {
+                    // A copy that still stands in belongs to the round before this one.
+                    StandBack("when a new round began");
                     Apply();
                     string report = LevelLoaderCompat.Relist(__instance);
                     // the report is only written when LethalLevelLoader is there
@@ -206,6 +269,9 @@
                 try
                 {
                     if (!Present || Moons.Level == null) return;
+                    // Withdrawn before the route is taken, so that a ship sent to the copy itself
+                    // is not mistaken for one where the copy stands in.
+                    StandBack("when the ship was routed");
                     int before = Moons.Level.levelID;
                     LevelLoaderCompat.Relist(__instance);
                     // A route to the number the level held before relisting follows it to its new
